The hero quest list is loaded in two places: from saved data and from the server's quest list response. Both copy the same hero and reward parsing, and both leave hero states out of step with the list. A hero whose quest comes back rewarded or is gone stays on the ship for good. Loaded heroes never get a dispatch end time. After a server refresh the dispatch-available flag still reflects the old list when the callback runs. A hero should be on the ship, with its quest's end time, exactly when a stored quest holds it, and the flag should match the list that was just applied.

Today Deserialize and DidRefreshHeroQuestList each rebuild _heroQuestItems from scratch, and each carries its own copy of the loop that reads HEROES and REWARDS for an unrewarded quest. The two copies have already drifted apart. Saved data stores a HEROES entry only when the hero exists locally, while the server path stores every entry. Saved data also checks for a null entry and the server path does not. Both copies set a found hero's state to HERO_SHIP in the middle of parsing, before anyone knows whether the quest will be kept.

That mid-parse marking causes the first inconsistency. In Deserialize, a quest whose qid has no table row is dropped only after its heroes have been parsed. So those heroes end up as HERO_SHIP even though no stored quest holds them, and nothing will ever return them to IDLE. CancelHeroQuest and RecieveReward only release heroes listed in a quest they can find.

The second inconsistency comes from the wholesale replacement. When a list is replaced, the heroes of the old list are never looked at again. A rewarded quest loads no heroes, because the IS_REWARDED branch sets endTs to now and skips the hero list. If the server reports a quest as rewarded, or simply no longer returns it, the heroes that quest held stay HERO_SHIP indefinitely. The header comment of the class promises that heroes return to IDLE when their quest is cancelled or rewarded, and this path breaks that promise.

The third problem is heroDispatchEndTime. DispatchHeroQuest sets it to the quest's endTs, but neither loader touches it. A hero restored from a load keeps whatever value it had before.

The fourth problem is the dispatch flag. RefreshHeroQuestList calls GetCurrentViewingHeroQuestItems right after it starts the request, on whatever list is held at that moment. Its own comment says DidRefreshHeroQuestList does not recompute when the response is applied. The response probably arrives later, so the callback fires with isDispatchAvailable still describing the old list.

I want one rule for hero state, applied after the whole list is built: every hero that a stored quest holds and that exists locally goes to HERO_SHIP, with heroDispatchEndTime set to that quest's endTs. Every hero that a quest of the previous list held, and that no stored quest holds now, returns to IDLE with heroDispatchEndTime 0, but only if it is still HERO_SHIP. That last condition matters because a hero's state may have moved on for other reasons, and I do not want a reload to override an unrelated state. To support this, each loader keeps the old dictionary aside just before it replaces _heroQuestItems. The old quest objects are discarded anyway, so reading their heroes afterwards is safe.

For parsing, I will pull the HEROES and REWARDS reading into one helper that fills a HeroQuestItem and does not touch hero states. A flag selects the saved-data rule of skipping heroes that are not found locally. Both loaders call it from their unrewarded branch. I keep the qid-table check and the rewardableMissionCount increment where they are, because those two steps still differ between the paths on purpose. Saved data drops unknown qids; the server path keeps them with the default sortingOrder. Merging those rules is not what this task asks for.

I considered a different approach: keep setting HERO_SHIP inside the parsing loops and only add a release pass at the end. That would keep the dropped-quest leak in Deserialize, and it would leave the two parsing copies in place to keep drifting. Marking once from the final list is simpler to reason about, and it gives the heroDispatchEndTime assignment a natural home. The endTs is final by the time the pass runs.

After the state pass, DidRefreshHeroQuestList now calls GetCurrentViewingHeroQuestItems inside its quests block, before the callback fires. Deserialize already recomputed at that point, and it now runs the state pass just before its recomputation. The call in RefreshHeroQuestList stays, because the cached path still needs it. On the network path it simply runs twice, once on the old list and again when the response lands. Its comment has to change, since it currently says the response handler does not recompute.

Example one: the saved list holds quest A, unrewarded, started, END_TS 5,000, with hero h1. Deserialize marks h1 HERO_SHIP. The server refresh then returns A with IS_REWARDED true. Today the rewarded branch loads no heroes and h1 stays HERO_SHIP. With the new lines, the previous list shows h1 under A, no stored quest holds h1, and h1 is still HERO_SHIP. So h1 becomes IDLE with heroDispatchEndTime 0. If the refresh instead returns A unrewarded with END_TS 90,000 and h1 in HEROES, h1 stays HERO_SHIP and its heroDispatchEndTime becomes 90,000, where today it keeps its old value.

Example two: the cached list holds only started quests, so isDispatchAvailable is false. The refresh response adds a waiting quest with startTs 0. Today the callback fires while the flag is still false. With the new lines, GetCurrentViewingHeroQuestItems runs on the new list first, and the callback sees the value that list produces.

Now the edge cases. When the quests or QUEST_LIST value is not a dictionary, both loaders return early after emptying the list. I leave that exactly as it is, including skipping the new state pass. The Deserialize comment describing that return needs to name the hero state update among the steps it skips. A null HEROES entry from the server was probably a crash before, since the code calls GetString on a failed cast. With the shared helper it is skipped, as saved data already did. A hero listed in two quests ends with the end time of whichever quest the dictionary enumerates last, which matches how the state itself was last-writer-wins before. rewardableMissionCount is untouched by all of this, and DispatchHeroQuest, CancelHeroQuest and RecieveReward keep their own handling.

The comments need updating too. The class header should describe release on reload and the dispatch end time. The Deserialize qid comment should say that a dropped quest's heroes are no longer marked. The DidRefreshHeroQuestList HEROES comment should point to where the marking now happens.

A test should pin down the following. A hero held by a quest that comes back rewarded is IDLE with heroDispatchEndTime 0 after the refresh. A hero in a saved quest with an unknown qid is not marked HERO_SHIP. Loaded heroes carry their quest's endTs. isDispatchAvailable is correct when the refresh callback fires. It should also check that saved data still skips unknown heroes while the server path still stores them, and that each REWARDS entry still yields one slot, with NONE for an empty entry.

@@ -3,7 +3,8 @@
  * Deserialize or from a server response in DidRefreshHeroQuestList. DispatchHeroQuest,
  * CancelHeroQuest and RecieveReward then update single quests. Alongside the list it keeps the
  * hero ship's rewardableMissionCount and each dispatched hero's state in step: heroes become
- * HERO_SHIP when a quest holds them and return to IDLE when the quest is cancelled or rewarded.
+ * HERO_SHIP, with their dispatch end time, when a stored quest holds them and return to IDLE
+ * when the quest is cancelled or rewarded or when a reloaded list no longer holds them.
  * RefreshHeroQuestList uses nextRefreshTime and heroQuestListConnectedTime to choose between a
  * network request and the cached list, then reports through the stored callback.
  * GetCurrentViewingHeroQuestItems chooses which quests the ship shows and recomputes
@@ -116,7 +117,9 @@
 			if ( dic.ContainsKey("QUEST_LIST") == true )
 			{
 				// The list and the ship's rewardable counter are rebuilt from scratch, so counts
-				// from an earlier load never accumulate.
+				// from an earlier load never accumulate. The previous list is kept aside so that
+				// heroes of quests that are gone can be released.
+				Dictionary<string, HeroQuestItem>	previousItems	= _heroQuestItems;
 				_heroQuestItems = new Dictionary<string, HeroQuestItem>();
 
 				BgHeroShip		_bgHeroShip		= playerData.bgData.GetBgObjectsByBgType(BgType.HEROSHIP).ElementAt(0) as BgHeroShip;
@@ -142,7 +145,7 @@
 				if ( dicQuestList == null )
 				{
 					// Returning here leaves the list empty and skips the connected-time update,
-					// the visibility recomputation and the version read.
+					// the hero state update, the visibility recomputation and the version read.
 					return;
 				}
 
@@ -167,55 +170,14 @@
 					}
 					else
 					{
-						entityTmp.heroes.Clear();
-
-						// Each HEROES entry carries a hero UID and RESULT_EXP. It is stored as a
-						// one-pair dictionary from uid to exp only when that hero exists locally,
-						// and that hero is marked HERO_SHIP.
-						List<object>			heroUidList					= dicHero.GetObject("HEROES") as List<object>;
-						for ( int idx = 0; idx < heroUidList.Count; idx++ )
-						{
-							if ( heroUidList.Count > idx && heroUidList[idx] != null )
-							{
-								Dictionary<string, long>		resultExp		= new Dictionary<string, long>();
-								string							heroUid			= ( heroUidList[idx] as Dictionary<string, object> ).GetString("UID");
-								long							expResult		= ( heroUidList[idx] as Dictionary<string, object> ).GetLong("RESULT_EXP");
-
-								if (  playerData.heroData.GetHeroObjectByHeroID(heroUid) != null )
-								{
-									playerData.heroData.GetHeroObjectByHeroID(heroUid).state		= HeroState.HERO_SHIP;
-
-									resultExp.Add(heroUid, expResult);
-									entityTmp.heroes.Add(resultExp);
-								}
-							}
-						}
-
-						// Each REWARDS entry is a dictionary whose first pair gives the reward
-						// type name, parsed into InboxItemType, and its value. An empty entry
-						// becomes a NONE placeholder, which RecieveReward skips, so the rewards
-						// list keeps one slot per server entry.
-						heroUidList					= dicHero.GetObject("REWARDS") as List<object>;
-						for ( int idx = 0; idx < heroUidList.Count; idx++ )
-						{
-							Dictionary<string, object>	fromData		= heroUidList[idx] as Dictionary<string, object>;
-							if ( fromData.Count > 0 )
-							{
-								Dictionary<InboxItemType, object>	inboxRewards	= new Dictionary<InboxItemType, object>();
-								inboxRewards.Add((InboxItemType)System.Enum.Parse(typeof(InboxItemType), fromData.ElementAt(0).Key) , fromData.ElementAt(0).Value);
-								entityTmp.rewards.Add(inboxRewards);
-							}
-							else
-							{
-								Dictionary<InboxItemType, object>	fromData2		= new Dictionary<InboxItemType, object>();
-								fromData2.Add(InboxItemType.NONE, new Dictionary<string, object>());
-								entityTmp.rewards.Add(fromData2);
-							}
-						}
-					}
-
-					// A quest whose qid has no table row is dropped here. DidRefreshHeroQuestList
-					// differs: it keeps such quests with the default sortingOrder.
+						// Saved data keeps only the HEROES entries of heroes that exist locally.
+						ParseHeroQuestHeroesAndRewards(entityTmp, dicHero, false);
+					}
+
+					// A quest whose qid has no table row is dropped here, and its heroes are not
+					// marked HERO_SHIP since hero states follow only stored quests.
+					// DidRefreshHeroQuestList differs: it keeps such quests with the default
+					// sortingOrder.
 					if ( HeroQuestTable.instance.GetHeroQuestInfoTable(entityTmp.qid) != null )
 					{
 						entityTmp.sortingOrder						= HeroQuestTable.instance.GetHeroQuestInfoTable(entityTmp.qid).sortingOrder;
@@ -246,6 +208,9 @@
 					heroQuestListConnectedTime	= 0;
 				}
 
+				// Heroes follow the stored quests and are released from quests that are gone.
+				SyncHeroStatesWithQuestList(previousItems);
+
 				// Recomputes isDispatchAvailable for the freshly loaded list; the returned
 				// dictionary is discarded.
 				GetCurrentViewingHeroQuestItems();
@@ -286,7 +251,7 @@
 			}
 
 			// Runs after the branch above on whatever list is held at this moment;
-			// DidRefreshHeroQuestList does not call it when it applies its response.
+			// DidRefreshHeroQuestList calls it again when it applies its response.
 			GetCurrentViewingHeroQuestItems();
 		}
 
@@ -311,6 +276,7 @@
 
 			if ( dic.ContainsKey("quests") )
 			{
+				Dictionary<string, HeroQuestItem>	previousItems	= _heroQuestItems;
 				_heroQuestItems = new Dictionary<string, HeroQuestItem>();
 
 				( playerData.bgData.GetBgObjectsByBgType(BgType.HEROSHIP).ElementAt(0) as BgHeroShip ).rewardableMissionCount		= 0;
@@ -351,43 +317,9 @@
 					else
 					{
 						// Unlike Deserialize, every HEROES entry is stored, even for heroes not
-						// found locally; only heroes that are found are set to HERO_SHIP.
-						List<object>		heroUidList			= dicHero.GetObject("HEROES") as List<object>;
-						entityTmp.heroes.Clear();
-						for ( int idx = 0; idx < heroUidList.Count; idx++ )
-						{
-							if ( heroUidList.Count > idx )
-							{
-								Dictionary<string, long>		heroes		= new Dictionary<string, long>();
-								heroes.Add ( ( heroUidList[idx] as Dictionary<string, object> ).GetString("UID"),
-											 ( heroUidList[idx] as Dictionary<string, object> ).GetLong("RESULT_EXP"));
-								entityTmp.heroes.Add(heroes);
-							}
-
-							string		heroUid		= ( heroUidList[idx] as Dictionary<string, object> ).GetString("UID");
-							if ( playerData.heroData.GetHeroObjectByHeroID(heroUid) != null )
-							{
-								playerData.heroData.GetHeroObjectByHeroID(heroUid).state		= HeroState.HERO_SHIP;
-							}
-						}
-
-						heroUidList									= dicHero.GetObject("REWARDS") as List<object>;
-						for ( int idx = 0; idx < heroUidList.Count; idx++ )
-						{
-							Dictionary<string, object>	fromData		= heroUidList[idx] as Dictionary<string, object>;
-							if ( fromData.Count > 0 )
-							{
-								Dictionary<InboxItemType, object>	inboxRewards	= new Dictionary<InboxItemType, object>();
-								inboxRewards.Add((InboxItemType)System.Enum.Parse(typeof(InboxItemType), fromData.ElementAt(0).Key) , fromData.ElementAt(0).Value);
-								entityTmp.rewards.Add(inboxRewards);
-							}
-							else
-							{
-								Dictionary<InboxItemType, object>	fromData2		= new Dictionary<InboxItemType, object>();
-								fromData2.Add(InboxItemType.NONE, new Dictionary<string, object>());
-								entityTmp.rewards.Add(fromData2);
-							}
-						}
+						// found locally; SyncHeroStatesWithQuestList sets only heroes that are found
+						// to HERO_SHIP.
+						ParseHeroQuestHeroesAndRewards(entityTmp, dicHero, true);
 					}
 
 					// Added whether or not its qid has a table row.
@@ -409,6 +341,12 @@
 				{
 					heroQuestListConnectedTime	= 0;
 				}
+
+				// Heroes follow the stored quests and are released from quests that are gone.
+				SyncHeroStatesWithQuestList(previousItems);
+
+				// Recomputes isDispatchAvailable for the applied list before the callback fires.
+				GetCurrentViewingHeroQuestItems();
 			}
 
 			// Fires whenever the response was not an error, including when it had no quests entry;
@@ -416,6 +354,103 @@
 			if ( heroQuestListDoneHandler != null )
 			{
 				heroQuestListDoneHandler();
+			}
+		}
+
+
+		/// <summary>
+		/// Fills the heroes and rewards of an unrewarded quest from its HEROES and REWARDS lists.
+		/// Each HEROES entry carries a hero UID and RESULT_EXP and is stored as a one-pair
+		/// dictionary from uid to exp; a null entry is skipped, and with keepUnknownHeroes false,
+		/// as for saved data, so are entries for heroes not found locally. Each REWARDS entry is a
+		/// dictionary whose first pair gives the reward type name, parsed into InboxItemType, and
+		/// its value. An empty entry becomes a NONE placeholder, which RecieveReward skips, so the
+		/// rewards list keeps one slot per server entry. Hero states are not touched here.
+		/// </summary>
+		private void ParseHeroQuestHeroesAndRewards(HeroQuestItem entityTmp, Dictionary<string, object> dicHero, bool keepUnknownHeroes)
+		{
+			entityTmp.heroes.Clear();
+
+			List<object>					heroUidList			= dicHero.GetObject("HEROES") as List<object>;
+			for ( int idx = 0; idx < heroUidList.Count; idx++ )
+			{
+				if ( heroUidList[idx] == null )
+				{
+					continue;
+				}
+
+				string						heroUid				= ( heroUidList[idx] as Dictionary<string, object> ).GetString("UID");
+				long						expResult			= ( heroUidList[idx] as Dictionary<string, object> ).GetLong("RESULT_EXP");
+
+				if ( keepUnknownHeroes == false && playerData.heroData.GetHeroObjectByHeroID(heroUid) == null )
+				{
+					continue;
+				}
+
+				Dictionary<string, long>	resultExp			= new Dictionary<string, long>();
+				resultExp.Add(heroUid, expResult);
+				entityTmp.heroes.Add(resultExp);
+			}
+
+			List<object>					rewardList			= dicHero.GetObject("REWARDS") as List<object>;
+			for ( int idx = 0; idx < rewardList.Count; idx++ )
+			{
+				Dictionary<string, object>			fromData		= rewardList[idx] as Dictionary<string, object>;
+				Dictionary<InboxItemType, object>	inboxRewards	= new Dictionary<InboxItemType, object>();
+				if ( fromData.Count > 0 )
+				{
+					inboxRewards.Add((InboxItemType)System.Enum.Parse(typeof(InboxItemType), fromData.ElementAt(0).Key) , fromData.ElementAt(0).Value);
+				}
+				else
+				{
+					inboxRewards.Add(InboxItemType.NONE, new Dictionary<string, object>());
+				}
+				entityTmp.rewards.Add(inboxRewards);
+			}
+		}
+
+		/// <summary>
+		/// Brings hero states in step with the list just loaded: every hero a stored quest holds
+		/// and that exists locally goes to HERO_SHIP with heroDispatchEndTime set to that quest's
+		/// endTs. Every hero that a quest of previousItems held but no stored quest holds now
+		/// returns to IDLE with heroDispatchEndTime 0, if it is still HERO_SHIP.
+		/// </summary>
+		private void SyncHeroStatesWithQuestList(Dictionary<string, HeroQuestItem> previousItems)
+		{
+			HashSet<string>					heldHeroUids		= new HashSet<string>();
+
+			foreach ( KeyValuePair<string, HeroQuestItem> questItem in _heroQuestItems )
+			{
+				foreach ( Dictionary<string, long> heroResult in questItem.Value.heroes )
+				{
+					string					heroUid				= heroResult.ElementAt(0).Key;
+					HeroObject				heroObject			= playerData.heroData.GetHeroObjectByHeroID(heroUid);
+					if ( heroObject != null )
+					{
+						heroObject.heroDispatchEndTime			= questItem.Value.endTs;
+						heroObject.state						= HeroState.HERO_SHIP;
+						heldHeroUids.Add(heroUid);
+					}
+				}
+			}
+
+			foreach ( KeyValuePair<string, HeroQuestItem> questItem in previousItems )
+			{
+				foreach ( Dictionary<string, long> heroResult in questItem.Value.heroes )
+				{
+					string					heroUid				= heroResult.ElementAt(0).Key;
+					if ( heldHeroUids.Contains(heroUid) == true )
+					{
+						continue;
+					}
+
+					HeroObject				heroObject			= playerData.heroData.GetHeroObjectByHeroID(heroUid);
+					if ( heroObject != null && heroObject.state == HeroState.HERO_SHIP )
+					{
+						heroObject.heroDispatchEndTime			= 0;
+						heroObject.state						= HeroState.IDLE;
+					}
+				}
 			}
 		}
 
